Finishing an arrow attach on a shape node behaves wrongly in three ways. The property-sheet changed notification fires before the arrow is attached, so its handlers still see the node without the arrow. If no arrow was accepted beforehand, the node still raises the notification and attaches a null arrow. And if a handler of that notification starts a new attach check, the arrow it accepts is lost straight away.

Completing an attach should notify only after the arrow is really attached. It should do nothing when there is no accepted arrow, and it should leave any newly accepted arrow in place.

CompleteAttach is the second half of the attach protocol. It reads pendingArrow into a local and then calls OnPropertySheetChanged. Only after that does it clear pendingArrow and call AttachArrow with the local. Its own summary describes this order: the event fires before the attach, and with no successful CanAttach the value passed to AttachArrow is null. The header comment of the file gives the same order, "raises PropertySheetChanged and attaches it". The behaviour is intended, but it is wrong for an event named "Changed".

The first problem is the timing of the event. A PropertySheetChanged handler that refreshes a property sheet, or that asks the node about its arrows, runs while the arrow is not yet attached. Take an arrow A that CanAttach accepted. Today, inside the handler, HasArrow(A) is still false, and the sheet shows the state from before the change. Only when the handler returns does AttachArrow(A) run. A "changed" notification has to come after the change.

The second problem is the null case. pendingArrow is null after a failed CanAttach, after CancelAttach and after an earlier CompleteAttach. If CompleteAttach runs in any of those states, it raises PropertySheetChanged for a change that never happens and hands null to AttachArrow. Nothing in this class checks that value. What AttachArrow does with null is defined in the base node, probably in ShapeNode, and is at best a wasted call and at worst a failure deep inside the base. Completing an attach with nothing pending should simply do nothing.

The third problem is re-entrancy. pendingArrow is cleared after the event has run. If a handler reacts by offering the node another arrow B, and CanAttach accepts it, pendingArrow becomes B during the handler. When control returns, CompleteAttach sets the field back to null and B is silently forgotten. A later CompleteAttach for B then lands in the null case. Clearing the field before any outside code runs fixes this.

The order I choose is: take the local, clear the field, return early if the local is null, attach, then raise the event. I considered keeping the event first and only adding a null guard. That would leave the stale-state and re-entrancy problems in place, so it is not enough. I also considered raising the unused nodePropertySheetChanging and nodePropertySheetChanged raisers around the attach. This is a partial class, though, and those raisers are private and might be called from another part. Raising them here could fire them twice, so I leave them alone. I also leave CanAttach and CancelAttach unchanged, because they already manage the field correctly.

Two examples. First, CanAttach(A) succeeds and then CompleteAttach runs. Today the handler sees HasArrow(A) as false, and A is attached afterwards. With the new order, A is attached first, so the handler sees HasArrow(A) as true, and pendingArrow is null in both versions afterwards. Second, CompleteAttach runs without an accepted arrow. Today it raises PropertySheetChanged once and calls AttachArrow(null). With the new lines, no event fires and AttachArrow is not called.

Besides the body, the comments have to change because they would become false. The summary on CompleteAttach must describe the new order and the no-op case. The header comment must say that the arrow is attached before PropertySheetChanged is raised. The pendingArrow comment can note that CompleteAttach does nothing while the field is null. Subclasses such as StockNodeBase derive from this node and do not call the private CompleteAttach, so no caller's code needs to change. Only the handlers' view of the node changes, and it moves toward the correct state.

A test should pin down three things. First, inside a PropertySheetChanged handler the accepted arrow already counts as attached. Second, a CompleteAttach without a prior successful CanAttach, or after CancelAttach, raises no event and attaches nothing. Third, a handler that calls CanAttach with a second acceptable arrow leaves that arrow pending, so the next CompleteAttach attaches it.

@@ -2,7 +2,8 @@
  * Shape node that can take arrows. It exposes three property-sheet events only through the
  * explicit IArrowAttachTarget implementation, each backed by a private event. Attaching is a
  * two-step protocol: CanAttach checks an arrow and keeps it in pendingArrow, then either
- * CancelAttach drops it or CompleteAttach raises PropertySheetChanged and attaches it. The
+ * CancelAttach drops it or CompleteAttach attaches it and then raises PropertySheetChanged.
+ * CompleteAttach does nothing when no arrow is pending. The
  * ObservableNodeAdapter view wires the host's selection events to the node when it is created.
  * NodeEventRelay passes each binding on to the node after the base binding.
  */
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Arrow accepted by the last CanAttach. It is null after a failed check, after
-		/// CancelAttach and after CompleteAttach.
+		/// CancelAttach and after CompleteAttach. CompleteAttach does nothing while it is null.
 		/// </summary>
 		private ArrowBase pendingArrow;
 
@@ -129,16 +130,22 @@
 		}
 
 		/// <summary>
-		/// Reads the pending arrow into a local before nulling the field, so the arrow is still
-		/// attached afterwards. The property-sheet event fires before the attach. If no CanAttach
-		/// succeeded, the value passed to AttachArrow is null.
+		/// Reads the pending arrow into a local and nulls the field before any other code runs,
+		/// so a handler that starts a new CanAttach keeps its own pending arrow. If no CanAttach
+		/// succeeded, nothing happens: no event fires and AttachArrow is not called. Otherwise
+		/// the arrow is attached first and the property-sheet event fires afterwards, so its
+		/// handlers already see the arrow attached.
 		/// </summary>
 		private void CompleteAttach () {
 			var model = this.pendingArrow;
 
+			this.pendingArrow = null;
+
+			if (model == null) {
+				return;
+			}
+			this.AttachArrow (model);
 			this.OnPropertySheetChanged (System.EventArgs.Empty);
-			this.pendingArrow = null;
-			this.AttachArrow (model);
 		}
 
 		protected class NodeEventRelay : GraphicElement.HandleDecorator {
